A customer trace handler has to serve every requested level itself, while handlers for a single fixed level cannot be used in its place. Anyone who already has fixed-level handlers must write the level dispatch by hand each time. It should be possible to turn any selection of them into one customer handler that respects the requested level, including combined levels. Existing handler types must stay usable as they are.

InterpretTraceCustomerDelegate takes a TraceLine and a TraceLevels value, and its comment says that one handler must serve every level it is called with. The fixed-level delegates, such as InterpretTraceUncryptDelegate and InterpretTraceInterpretedDelegate, take only the line, because the type implies the level. Nothing here connects the two. Someone with a method that produces interpreted text and another that produces transmitted text has to write a wrapper that inspects eLevel and calls the right one, and every such wrapper has to decide again what to do with a combined level or with one it does not know.

I want that decision made once, next to the delegates. A static Combine method takes one handler per fixed level and returns an InterpretTraceCustomerDelegate, so the result fits wherever a customer handler is accepted. Adding a level parameter to the fixed-level delegates would break every method assigned to them, and merging them into one type would lose the level that each type expresses. Leaving all the delegate declarations alone avoids both. The parameters are optional, since a caller probably has text for only some levels, and the distinct delegate types stop an already typed handler from being passed in the wrong position.

The levels are flags, so a switch on exact values would miss combinations. I test each bit separately and join the texts with a line break, always in the order from Transmitted to Interpreted. Suppose the transmitted handler returns "68 03" and the interpreted one returns "Volume 12". Today neither typed delegate can be passed as a customer handler at all, because the delegate types differ. With the combined handler, a request for Interpreted gives "Volume 12", and a request for Transmitted | Interpreted gives "68 03", a line break, then "Volume 12". Picking only the most processed level would be shorter, but it would silently drop part of what was asked for.

The gaps need a clear answer too. A level without a handler contributes nothing, so with those same two handlers a request for Uncrypt alone gives null, and so does a value that names no level. A handler that returns null is skipped without leaving a blank line, while an empty text it returns on purpose is kept as a text. I prefer null to an invented placeholder, because it lets a caller tell "no text for this level" from "the text is empty". Whether the code that displays customer text copes with null still has to be checked before a partial combination is used there. Exceptions from a handler pass through unchanged, as they would from a handwritten wrapper.

Tests should pin down that a single level calls only its own handler, that combined levels come out in the fixed order however the flags are written, and that missing handlers and null texts leave no stray line break. One more case should cover Combine with no arguments, which yields a working handler that always returns null. The comment on the customer delegate should also point to the new method, since that is where someone facing the dispatch problem will be reading.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Text for customer data. Only this callback receives the requested level, so one handler must
-    /// serve every TraceLevels value it is called with.
+    /// serve every TraceLevels value it is called with. InterpretTraceCombiner.Combine builds such
+    /// a handler from handlers for the fixed levels.
     /// </summary>
     public delegate string InterpretTraceCustomerDelegate(TraceLine oLine, TraceLevels eLevel);
     /// <summary>
@@ -131,4 +132,41 @@
     public delegate string InterpretTraceUncryptDelegate(TraceLine oLine);
     public delegate string InterpretTraceUncompressDelegate(TraceLine oLine);
     public delegate string InterpretTraceInterpretedDelegate(TraceLine oLine);
+
+    /// <summary>
+    /// Builds one customer handler from handlers for the fixed levels.
+    /// </summary>
+    public static class InterpretTraceCombiner
+    {
+        /// <summary>
+        /// The returned handler calls the handler of each requested level and joins the texts with
+        /// line breaks, in the order from Transmitted to Interpreted. Missing handlers and null
+        /// texts are skipped; the result is null if no text remains.
+        /// </summary>
+        public static InterpretTraceCustomerDelegate Combine(
+            InterpretTraceTransmittedDelegate oTransmitted = null,
+            InterpretTraceUnframedDelegate oUnframed = null,
+            InterpretTraceUncryptDelegate oUncrypt = null,
+            InterpretTraceUncompressDelegate oUncompress = null,
+            InterpretTraceInterpretedDelegate oInterpreted = null)
+        {
+            return (oLine, eLevel) =>
+            {
+                string sText = null;
+                if (oTransmitted != null && (eLevel & TraceLevels.Transmitted) != 0) sText = Append(sText, oTransmitted(oLine));
+                if (oUnframed != null && (eLevel & TraceLevels.Unframed) != 0) sText = Append(sText, oUnframed(oLine));
+                if (oUncrypt != null && (eLevel & TraceLevels.Uncrypt) != 0) sText = Append(sText, oUncrypt(oLine));
+                if (oUncompress != null && (eLevel & TraceLevels.Uncompress) != 0) sText = Append(sText, oUncompress(oLine));
+                if (oInterpreted != null && (eLevel & TraceLevels.Interpreted) != 0) sText = Append(sText, oInterpreted(oLine));
+                return sText;
+            };
+        }
+
+        private static string Append(string sText, string sNext)
+        {
+            if (sText == null) return sNext;
+            if (sNext == null) return sText;
+            return sText + Environment.NewLine + sNext;
+        }
+    }
 }
